The four-argument Play of the auto-motion component accepts an end field of view, but that value is only stored and never used. A camera flown with this component keeps whatever field of view it started with, so a move that should also zoom in or out has to be faked by other code or dropped. When a positive end field of view is passed and the moving object has a camera, the camera should zoom smoothly from its current field of view to the requested one, in step with the movement. It should land exactly on the target when the motion completes. Calls that pass nothing, and the two-argument Play, must behave as they do today.

The four-argument Play takes an optional endFieldOfView defaulting to 0.0f and copies it into this.endFieldOfView. Nothing reads that field afterwards. Update moves the transform along motionInterpolationTerm and optionally turns it towards a moving look-at point, but it never touches a camera. The class also declares startFieldOfView and interpolateCrCameraFieldOfView, and neither is ever assigned or read. The intent is clearly half there: the caller can hand over a target zoom, and the component silently ignores it. That is the gap I want to close.

Since zoom should follow the same path as the movement, I lerp the field of view with motionInterpolationTerm. That way a camera that is halfway to its end position is also halfway through its zoom. I considered tying it to velocityInterpolationTerm when AccelerateRotation is set, as the look-at does. However, that flag is named for rotation, and reusing it for zoom would surprise whoever set it only for turning. The zoom therefore always follows positional progress.

The default of 0.0f is not a usable field of view, so I treat any value of zero or below as "leave the field of view alone". This keeps every existing call that omits the argument exactly as it is today. Only a positive value switches interpolation on, and only if the object actually carries a Camera. I look that up once in Play with GetComponent<Camera>() and keep it in a new private field. Update then does no component lookup each frame, and a missing camera simply turns the feature off instead of throwing. The start value is read from the camera at Play time, which matches how the start of the look-at is taken from the arguments at the moment motion begins. I set the already-declared interpolateCrCameraFieldOfView flag in Play, so the otherwise dead fields finally carry meaning.

The two-argument Play has to clear that flag too. Without it, a component that first ran a zooming four-argument Play and then a plain two-argument one would keep zooming towards the old target on the second run. The menu code drives the two-argument Play to open and close a container, and that must keep doing only translation, so resetting the flag there is required, not cosmetic.

In Update I place the zoom after the look-at and before the completion check. This way the last frame, where motionInterpolationTerm reaches or passes 1, also writes the final field of view before Stop and OnMotionComplete run. Mathf.Lerp clamps its term to the range 0 to 1, so an overshoot such as 1.03 on the last frame still yields exactly endFieldOfView, just as Vector3.Lerp clamps the position. I still null-check the cached camera, because it could be destroyed while the motion is waiting out its delay.

For example, take a camera starting at 60 degrees, played with endFieldOfView 40. Today the field of view stays at 60 for the whole flight and afterwards. With the change, at motionInterpolationTerm 0.5 it is 50, and on the completing frame it is 40. A call with endFieldOfView left at 0 gives 60 throughout, both today and afterwards. A call with a positive value on an object without a Camera also moves exactly as before.

During the delay Update returns early before any of this runs. The camera therefore keeps its start field of view until motion begins, consistent with the position. If Stop is called mid-flight, the field of view stays where it was, as the position does. I do not try to restore it, since the component never restores position either.

The header comment describes what each Play overload does, so I extend it to say that the four-argument form can also zoom the camera. A test should pin down four cases. The field of view is unchanged when the argument is omitted. It lies halfway between start and end at half progress. It equals the end value exactly once OnMotionComplete fires. A two-argument Play after a zooming one leaves the field of view untouched.

@@ -2,8 +2,11 @@
  * Moves the transform from a start to an end position after a delay, easing in. A velocity term
  * grows by Acceleration per second, the speed is Velocity scaled by that term (Lerp caps it at
  * Velocity), and progress advances by that speed. The four-argument Play also turns the object to
- * look at a point moving between two targets, while the two-argument Play only moves it. When
- * progress reaches 1, the motion stops and OnMotionComplete is invoked.
+ * look at a point moving between two targets, while the two-argument Play only moves it. When the
+ * four-argument Play is given a positive end field of view and the object carries a Camera, the
+ * camera's field of view is blended from its value at Play time to that end value along with
+ * progress; zero or less leaves the field of view alone. When progress reaches 1, the motion stops
+ * and OnMotionComplete is invoked.
  */
 using System;
 using UnityEngine;
@@ -28,6 +31,7 @@
   private float startFieldOfView;
   private float endFieldOfView;
   private bool interpolateCrCameraFieldOfView;
+  private Camera targetCamera;
   private long currentTime;
 
   public bool IsPlaying
@@ -85,6 +89,11 @@
       else
         this.transform.LookAt(Vector3.Lerp(this.startLookAtPoint, this.endLookAtPoint, this.motionInterpolationTerm), Vector3.up);
     }
+    if (this.interpolateCrCameraFieldOfView && this.targetCamera != null)
+    {
+      // Mathf.Lerp clamps the term, so the completing frame lands exactly on endFieldOfView.
+      this.targetCamera.fieldOfView = Mathf.Lerp(this.startFieldOfView, this.endFieldOfView, this.motionInterpolationTerm);
+    }
     if (this.motionInterpolationTerm < 1f)
       return;
     // Stop runs before the callback, so the callback can start a new Play without being rejected
@@ -110,6 +119,11 @@
     this.endPosition = endPosition;
     this.endLookAtPoint = endLookAtPoint;
     this.endFieldOfView = endFieldOfView;
+    this.targetCamera = this.GetComponent<Camera>();
+    // The default of 0 is not a usable field of view, so it means "leave the camera's zoom alone".
+    this.interpolateCrCameraFieldOfView = this.targetCamera != null && endFieldOfView > 0.0f;
+    if (this.interpolateCrCameraFieldOfView)
+      this.startFieldOfView = this.targetCamera.fieldOfView;
     this.transform.LookAt(startLookAtPoint, Vector3.up);
   }
 
@@ -123,6 +137,7 @@
     this.velocityInterpolationTerm = 0.0f;
     this.motionInterpolationTerm = 0.0f;
     this.processLookAt = false;
+    this.interpolateCrCameraFieldOfView = false;
     this.startPosition = startPosition;
     this.endPosition = endPosition;
   }
